Changing which OtrosEgresos records a LibroDiario entry is linked to, or the reverse, means clearing the links and then adding each pair by hand. The caller must handle repeated ids and cannot easily tell how far a failed sequence got. Please offer the whole operation from both sides as ReemplazarPorLibroDiario and ReemplazarPorOtrosEgresos, each taking one id and the list of opposite ids. Afterwards the record should be linked to exactly those ids, once each, and an empty list should leave none. An unreadable list must not cost existing links. Failures stay BaseDatosException, and a failure while adding says how many links were written. Existing methods keep working as they do.

The class manages the link between LibroDiario and OtrosEgresos with very small operations. Agregar adds one pair, and the two Eliminar methods clear every link of one record, from either side. What is missing is the operation that sits between them: stating the complete list of links that one record should have. Today a caller has to build that from an Eliminar call followed by a series of Agregar calls.

That sequence is easy to get subtly wrong. Suppose LibroDiario 5 should be linked to the ids 7, 9 and 7, where the repetition comes from a form or a grid. With the present methods, the direct approach is EliminarPorLibroDiario(5), then Agregar(5, 7), Agregar(5, 9) and Agregar(5, 7) again. The last call asks for a pair that has just been added. Whether the stored procedure ignores it, rejects it or stores it twice still has to be checked, but no caller should depend on the answer.

With ReemplazarPorLibroDiario(5, ids), the same list is reduced to 7 and 9 before anything is written. The method then clears the links of 5 once and calls Agregar twice, with (5, 7) and (5, 9). The mirror case works the same way: ReemplazarPorOtrosEgresos takes one OtrosEgresos id and a list of LibroDiario ids, and passes them to Agregar in the order its signature expects, LibroDiario first.

I want both directions because the class already treats the link as symmetric. EliminarPorOtrosEgresos and EliminarPorLibroDiario are described as mirrors of each other, and a replacement available on only one side would leave the other side with the manual sequence. I keep the existing PorLibroDiario and PorOtrosEgresos suffixes, so the suffix still names the side that the first argument belongs to.

The new methods call the existing public methods instead of running stored procedures themselves. That way the procedure names and parameters stay in one place, and a replacement clears and adds exactly as separate calls would. A dedicated procedure that replaces all links at once would be tidier on the database side, but it would need a schema deployment together with this code, and the operations that already exist are enough to provide the result.

The order of the steps matters most for the data. The list arrives as IEnumerable<int>, which may be a lazy query that fails while it is being enumerated. If I cleared first and enumerated afterwards, such a failure would destroy the old links without writing any new ones. So LeerIds reads the whole sequence into a List<int> first, and only then does the Eliminar call run. A null list also fails at that point, before any link is touched.

The class header says that any failure is rethrown as BaseDatosException with only the message. LeerIds follows that convention and converts whatever the enumeration throws, including the argument exception for a null list. A caller that already catches BaseDatosException around these operations therefore needs no second handler. The cost is the one the class already accepts: the original exception type and stack are lost.

An empty list is a legitimate request, not an error. It means that the record should have no links, so the Eliminar call runs and the loop that adds does nothing. I document this on the methods because it differs from null: null is refused and leaves the links alone, while an empty list clears them.

The harder question is a failure after the clearing step. The header states that every method creates its own Servicios<T>, so the clearing and each Agregar probably run on separate connections with no shared transaction. I do not want to suggest otherwise, so the comments say plainly that a replacement is not one transaction and that a failure midway leaves the links added so far. Making it atomic would mean passing one connection through Servicios<T>, which is a change to the shared data layer and not to this class.

I also consider restoring the old links when an Agregar call fails. That would mean reading them beforehand and writing them back through the same database that has just refused a write, so the restore could fail too and leave an even less predictable state. Reporting the position clearly is more honest, and running the same replacement again is a safe recovery, because it starts by clearing whatever the interrupted attempt left behind.

For that report, AgregarTodos catches the failure of a single Agregar call and throws a BaseDatosException whose message states the progress before the original text. Take the ids 7 and 9 again and let the second Agregar fail. The message begins with "Enlaces anteriores eliminados; agregados 1 de 2." and then carries the message from the failed call. In the manual sequence, the caller gets only the message of the failing call and has to keep its own count. A failure in the clearing step keeps its plain message, since no link has been added at that point.

The count refers to distinct ids, not to the length of the list that was passed in. For 7, 9 and 7 the total is 2, which matches the number of pairs that are really attempted. The ids are processed one after another and the loop stops at the first failure, so the reported number equals the number of Agregar calls that returned normally.

The signatures of the existing methods stay untouched, and so do the bodies beneath them, so callers of Agregar and the Eliminar methods see no difference. Some comments do have to move with the feature. The header sentence claiming that every method creates its own Servicios<T> would be false for the new methods, because they delegate, and its claim about carrying only the message needs the exception for the progress count. Agregar's summary should also say that it leaves other links in place and point to the replacement methods. The only new import is System.Linq, for Distinct and ToList.

A test against a database should link LibroDiario 5 to two records, replace them with 7, 9 and 7, and check through ConsultarPorLibroDiario that exactly two records come back. The same case belongs on the OtrosEgresos side, where swapped arguments to Agregar would show up. Further cases should pin down that an empty list clears all links, that null and a sequence that throws during enumeration both raise BaseDatosException with the old links intact, and that an id refused by the database, if the procedure refuses unknown ids, produces the message with the correct count.

@@ -2,11 +2,15 @@
  * Manages link rows pairing LibroDiario entries with OtrosEgresos records through stored
  * procedures. Agregar adds one pair, and the two Consultar methods walk the link from either side,
  * each returning the opposite entity type. The two Eliminar methods clear links keyed by either
- * side. Every method creates its own Servicios<T> and rethrows any failure as BaseDatosException
- * with only the message, and the instance from Get holds no fields.
+ * side, and the two Reemplazar methods combine clearing and adding to set the whole list of links
+ * of one record. Each Agregar, Eliminar and Consultar call creates its own Servicios<T>, so a
+ * replacement is not one transaction. Any failure is rethrown as BaseDatosException with only the
+ * message, preceded by a progress count when a replacement stops while adding. The instance from
+ * Get holds no fields.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 // ENTIDADES ---
@@ -28,7 +32,8 @@
         #region CRUD -------------
         /// <summary>
         /// Clears links from the OtrosEgresos side. EliminarPorLibroDiario is its mirror, keyed by
-        /// the LibroDiario id instead, and both return nothing.
+        /// the LibroDiario id instead, and both return nothing. Each one is also the clearing step
+        /// of the Reemplazar method for its side.
         /// </summary>
         public void EliminarPorOtrosEgresos(int _OtrosEgresosId)
             {
@@ -48,6 +53,21 @@
                 }
             }
 
+        /// <summary>
+        /// Leaves one OtrosEgresos record linked to exactly the given LibroDiario ids, once each.
+        /// An empty list only clears the links. A failure while adding leaves the old links cleared
+        /// and the links added so far in place.
+        /// </summary>
+        public void ReemplazarPorOtrosEgresos(int _OtrosEgresosId, IEnumerable<int> _LibroDiarioIds)
+            {
+            // Read in full before clearing, so a list that cannot be read costs no links.
+            var LibroDiarioIds = LeerIds(_LibroDiarioIds);
+
+            EliminarPorOtrosEgresos(_OtrosEgresosId);
+
+            AgregarTodos(LibroDiarioIds, LibroDiarioId => Agregar(LibroDiarioId, _OtrosEgresosId));
+            }
+
         public void EliminarPorLibroDiario(int _LibroDiarioId)
             {
             try
@@ -65,6 +85,20 @@
             }
 
         /// <summary>
+        /// Mirror of ReemplazarPorOtrosEgresos: leaves one LibroDiario entry linked to exactly the
+        /// given OtrosEgresos ids, with the same handling of empty lists and failures.
+        /// </summary>
+        public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _OtrosEgresosIds)
+            {
+            // Read in full before clearing, so a list that cannot be read costs no links.
+            var OtrosEgresosIds = LeerIds(_OtrosEgresosIds);
+
+            EliminarPorLibroDiario(_LibroDiarioId);
+
+            AgregarTodos(OtrosEgresosIds, OtrosEgresosId => Agregar(_LibroDiarioId, OtrosEgresosId));
+            }
+
+        /// <summary>
         /// Walks from one OtrosEgresos id to the LibroDiario rows linked to it.
         /// </summary>
         public List<Entidades.LibroDiario> ConsultarPorOtrosEgresos(int _OtrosEgresosId)
@@ -104,7 +138,8 @@
 
         /// <summary>
         /// Adds one pair through Execute and returns void. Unlike the Insert-based Agregar methods
-        /// in sibling classes, no generated id reaches the caller.
+        /// in sibling classes, no generated id reaches the caller. Other links of both records stay;
+        /// the Reemplazar methods set the whole list instead.
         /// </summary>
         public void Agregar(int _LibroDiarioId, int _OtrosEgresosId)
             {
@@ -123,5 +158,43 @@
                 }
             }
         #endregion --------------
+
+        #region REEMPLAZO -------------
+        /// <summary>
+        /// Reads the whole sequence and drops repeated ids. A null or failing sequence is reported
+        /// as BaseDatosException, like any other failure of this class.
+        /// </summary>
+        private static List<int> LeerIds(IEnumerable<int> _Ids)
+            {
+            try
+                {
+                return _Ids.Distinct().ToList();
+                }
+            catch (System.Exception ex)
+                {
+                throw new BaseDatosException(ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Adds one link per id and stops at the first failure, telling how many were added.
+        /// </summary>
+        private static void AgregarTodos(List<int> _Ids, System.Action<int> _Agregar)
+            {
+            for (int i = 0; i < _Ids.Count; i++)
+                {
+                try
+                    {
+                    _Agregar(_Ids[i]);
+                    }
+                catch (System.Exception ex)
+                    {
+                    throw new BaseDatosException(string.Format(
+                        "Enlaces anteriores eliminados; agregados {0} de {1}. {2}",
+                        i, _Ids.Count, ex.Message));
+                    }
+                }
+            }
+        #endregion REEMPLAZO ----------
         }
     }
